The conversion progress page has no way back to its starting state. If the wizard runs a conversion a second time, the page keeps showing the last run's percentage and message until the new run reports progress. The wizard needs a way to clear the page before starting again.

Right now `ReportProgress` is the only way to change the page. It clamps the percentage between `ProgressBar.Minimum` and `ProgressBar.Maximum`, puts it on the bar, sets the label text to the message and calls `Refresh`. Nothing ever moves the bar back to its minimum or clears the label. The wizard creates the control once and routes the converter's `ReportProgress` callback into it, so the same instance probably lives for the wizard's whole life. A second conversion in that wizard starts on a page that still shows the end of the first one.

I want a public `Reset` that the wizard can call before it starts a conversion. The clamping expression is the one rule for putting a value on the bar, and `Reset` needs it too. So I move that expression into a private `SetPercentage` that both methods call, instead of copying it or writing `ProgressBar.Value` directly. That keeps the bounds handling in one place if the bar's range ever changes. Like `ReportProgress`, `Reset` calls `Refresh`, because the conversion runs on the wizard's thread and the page would not repaint otherwise.

Take a run that ended with `ReportProgress(100, "Done")`. Under the present lines the page still shows 100 and "Done" when the next run begins. After `Reset`, the bar is at `Minimum` and the label is empty. `ReportProgress(150, "x")` still shows `Maximum` and "x", and `ReportProgress(-5, "x")` still shows `Minimum`. The clamping and message behaviour of `ReportProgress` do not change, and its signature and the existing callback wiring stay as they are.

The wizard still has to call `Reset` at the start of each conversion. That belongs in the code that wires up the converter, not in this control, and it still has to be checked where that fits. A test should pin down three things: after any `ReportProgress`, `Reset` leaves the bar at `Minimum` and the label empty; `ReportProgress` clamps exactly as before; and calling `Reset` twice in a row is harmless.

@@ -21,7 +21,7 @@
         /// </summary>
         public void ReportProgress(int percentage, string message)
         {
-            this.ProgressBar.Value = System.Math.Max(this.ProgressBar.Minimum, System.Math.Min(this.ProgressBar.Maximum, percentage));
+            this.SetPercentage(percentage);
             this.ProgressMessage.Text = message;
             this.Refresh();
         }
@@ -31,6 +31,23 @@
         internal static bool Ⴀ<T, TValue>(T value, TValue other, char a, char b)
         {
             return false;
+        }
+
+        /// <summary>
+        /// 	<para>Returns the page to its starting state: the bar at its minimum and the
+        /// 	message cleared, so a second conversion in the same wizard does not start from
+        /// 	the figures of the first.</para>
+        /// </summary>
+        public void Reset()
+        {
+            this.SetPercentage(this.ProgressBar.Minimum);
+            this.ProgressMessage.Text = string.Empty;
+            this.Refresh();
+        }
+
+        private void SetPercentage(int percentage)
+        {
+            this.ProgressBar.Value = System.Math.Max(this.ProgressBar.Minimum, System.Math.Min(this.ProgressBar.Maximum, percentage));
         }
 
         #region Component Designer generated code
